Parsing a reply fails on ordinary but slightly untidy input. A reply that still carries the line ending the logger sends (a carriage return, a line feed or both) leaves that ending in the last value, and since only spaces are trimmed, the last field is likely to be rejected as an invalid parameter. A receive prefix that contains "=" can also make the parse throw instead of reporting a format error. Replies should parse the same with or without a trailing line ending, and malformed text should give an error report, never an exception.

OnParse finds the first '=' in the whole reply and checks that the reply starts with ReceivePrefix. It then takes the text between the prefix and that '=' and hands it to VerifyPrefix. The part after the '=' is split at ',' into at most Fields.Count pieces, and each piece is trimmed of spaces only, with Trim(' '), before the matching field parses it. Nothing removes a line ending. A logger on a serial or modem link most likely ends each reply with "\r\n". If the reading side passes that through, the terminator stays glued to the last value.

Take a command with two fields and the reply receive prefix + name + "=12,5\r\n". The split gives "12" and "5\r\n". The second piece keeps its "\r\n" after Trim(' '). A numeric or enumerated field will probably refuse it, so Parse returns false with an InvalidParameterErrorReport for index 1, even though the reply is fine. A text field would quietly store the control characters. Under the new code the reply loses its trailing carriage returns and line feeds before anything else happens. The pieces become "12" and "5", and both fields parse.

The second weakness is in the prefix check. The '=' is searched from position 0, but the name is read from ReceivePrefix.Length to that '='. If ReceivePrefix itself contains '=', for example "#=", the first '=' sits at index 1. The length passed to Substring is then 1 - 2 = -1, and Substring throws ArgumentOutOfRangeException out of Parse. Callers expect a bool and an error report there. Searching for '=' only from ReceivePrefix.Length onward, after StartsWith has already passed, fixes this. For every prefix without an '=', the first '=' already lies at or beyond the prefix, so the position found is the same as today. IndexOf with a start index equal to the string length is allowed and returns -1, so a reply that is exactly the prefix still ends in the format error.

I could widen Trim(' ') to trim all whitespace on each value instead of stripping the line end once. That would quietly change how every field sees tabs and interior line breaks, and it would do nothing for the prefix check. Stripping only trailing '\r' and '\n' from the whole reply is narrower. It matches the one thing a line-based protocol adds, and it leaves the documented space trimming of values as it is. I will put the stripping in a small private helper that passes null through, because OnParse still has to turn a null reply into the format error rather than throw.

The error reports must keep describing what was actually received. InvalidFormatErrorReport and InvalidParameterErrorReport go on getting the original strCommand, not the stripped copy. Someone reading a report then still sees the raw reply, terminator included. Only the local copy used for slicing and splitting is stripped.

Overrides of OnParse in subclasses such as LoggerInformation, LoggingControl and ModemConfig do their own parsing and gain nothing from this unless they call the base. MEErrorResultCode does call base.OnParse, so it picks up both fixes. I leave VerifyResponse alone: it only looks at the start of the text, so a trailing terminator never affected it. The class summary and the OnParse comment need a sentence each so they no longer imply that the reply ends right after the last value.

Edge cases to keep in mind. A reply of only "\r\n" becomes empty, fails StartsWith and gives the format error. A value with an embedded "\r" in the middle is untouched, because only the end is trimmed. A field-less command still splits with count 0 and ignores any text after '='. If the last value ends in spaces before the terminator, for example "5 \r\n", stripping the terminator first lets the existing Trim(' ') clean up "5 " as well.

A test should parse the same two-field reply with no ending, with "\n" and with "\r\n", and expect success and identical field values each time. It should check that the error report on a bad parameter still carries the unstripped text. It should also build a command whose ReceivePrefix contains '=' and confirm that Parse returns false, or parses correctly for a well-formed reply, instead of throwing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A command sent to a Delta series logger and the reply it reads back. A command goes out as
     /// send prefix, name, "=" and the field texts joined by ","; a read-only one as a query, send
-    /// prefix and name alone. A reply is receive prefix, name, "=" and one value a field.
+    /// prefix and name alone. A reply is receive prefix, name, "=" and one value a field, and may
+    /// end in the carriage return and line feed the logger terminates its lines with.
     /// </summary>
     public abstract class DeltaCommand : INotifyPropertyChanged
     {
@@ -47,20 +48,26 @@
         }
 
         /// <summary>
-        /// The values are cut at "," into one a field, the last keeping any further commas, and
-        /// spaces around each are trimmed.
+        /// A trailing line end is dropped first. The values are cut at "," into one a field, the
+        /// last keeping any further commas, and spaces around each are trimmed. The "=" is looked
+        /// for after the receive prefix only. Error reports carry the reply as received.
         /// </summary>
         protected virtual bool OnParse(string strCommand, out CommandFormatErrorReport error)
         {
             error = new InvalidFormatErrorReport(strCommand, this);
-            int equals = strCommand == null ? -1 : strCommand.IndexOf('=');
-            if (equals < 0 || !strCommand.StartsWith(ReceivePrefix, StringComparison.Ordinal)
-                || !VerifyPrefix(strCommand.Substring(ReceivePrefix.Length, equals - ReceivePrefix.Length)))
+            string strReply = TrimLineEnd(strCommand);
+            if (strReply == null || !strReply.StartsWith(ReceivePrefix, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            string[] values = strCommand.Substring(equals + 1).Split(',', Fields.Count);
+            int equals = strReply.IndexOf('=', ReceivePrefix.Length);
+            if (equals < 0 || !VerifyPrefix(strReply.Substring(ReceivePrefix.Length, equals - ReceivePrefix.Length)))
+            {
+                return false;
+            }
+
+            string[] values = strReply.Substring(equals + 1).Split(',', Fields.Count);
             if (values.Length < Fields.Count)
             {
                 return false;
@@ -76,6 +83,15 @@
             }
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Drops the carriage returns and line feeds ending a reply, so they do not reach the last
+        /// value. Null stays null.
+        /// </summary>
+        private static string TrimLineEnd(string strReply)
+        {
+            return strReply == null ? null : strReply.TrimEnd('\r', '\n');
         }
 
         public virtual string ToString(CommandFormat format)
